The three per-source maps behind SetStress, SetFovOffset and SetEffect spread their rules over several places. Each setter spells out its own clamp range at the call, a shared helper applies the NaN and near-zero rules, GetEffect does its own lookup, and TotalFovOffset and MaxStress each loop over a raw dictionary. Adding another steady value means copying all of that again. Each map should own its range and know how to answer a lookup, a sum, a maximum and a count. Every public and internal result must stay exactly as it is today.

Today the class holds three `Dictionary<string, float>` fields, `FovOffsets`, `StressSources` and `Effects`, plus a `HashSet<string>` for third-person requests. Writes go through the private `SetValue`. It rejects an empty key or a NaN value, removes the key when the absolute value is below 0.00001, and otherwise stores it. The clamp is not part of that helper. Each public setter applies its own range before calling it: `Mathf.Clamp01` for stress, `Mathf.Clamp(degrees, -30f, 30f)` for FOV, and `Mathf.Clamp(amount, 0f, 10f)` for effects.

Reads are spread out in the same way. `GetEffect` does its own `TryGetValue` with a null check. `TotalFovOffset` loops and sums, and `MaxStress` loops and keeps the largest value above zero. `FovOffsetCount` reads the dictionary's count directly. So the facts about one map live in several places. Its range is in the setter. Its storage rule is in `SetValue`. The way it is combined sits in a dedicated internal method further down. A fourth steady value would mean another dictionary, another clamp at another call site, and another hand-written loop.

My plan is a small private nested class inside `VikingEyesApi` that wraps one dictionary together with its low and high bounds. It offers `Set`, `Get`, `Sum`, `Max` and `Count`. The three fields become instances of it, built with their ranges: -30..30 for FOV, 0..1 for stress and 0..10 for effects. The setters shrink to one call each. `GetEffect`, `TotalFovOffset` and `MaxStress` delegate to it. `FovOffsetCount` keeps its text, because the wrapper exposes a `Count` property under the same name. `SetValue` goes away, since its body moves into `Set`.

I considered a lighter version that keeps the raw dictionaries and only adds generic sum and max helpers that take a dictionary. That removes the two loops but leaves the ranges scattered across the setters, which is the part most likely to drift. I also considered passing the range into `SetValue` as extra arguments. That centralises the clamp call but still leaves the bounds written at each call site. Binding the range to the map when the field is declared puts each map's full definition on one line.

Nesting the class as private keeps it out of the assembly surface. Nothing outside this class touches these maps directly. Other camera code goes through `TotalFovOffset`, `MaxStress`, `FovOffsetCount` and the public setters, and all of those keep their names and signatures. CameraRig clamps the result of `TotalFovOffset()` and calls `HasThirdPersonRequest`, and the tests use `FovOffsetCount`, `MaxStress` and `SetFovOffset`. All of that compiles unchanged. The third-person set is a different shape, reasons without values, so it stays a plain `HashSet`.

Order of checks is the main edge case. Today the clamp runs before the NaN check. That still works because `Mathf.Clamp` and `Mathf.Clamp01` compare with `<` and `>`, and both comparisons are false for NaN, so NaN passes through and `SetValue` drops it. In `Set` I check NaN first and then clamp. The outcome is the same: the call is ignored and any existing entry for that key stays. Infinities are not NaN, so both versions clamp them to the range edge, and they are stored like any other edge value.

Clamp01 against a 0..1 clamp is the other point to confirm. `Mathf.Clamp01` returns 0 below 0, 1 above 1, and the value otherwise, which is exactly what `Mathf.Clamp(value, 0f, 1f)` gives. Stress entries therefore come out bit-for-bit the same. The near-zero removal runs after the clamp in both versions, so a negative effect such as `SetEffect("fx", -2f)` clamps to 0 and deletes "fx" in both. A stress of 0.000001 removes its source in both as well.

For a worked example, take `SetFovOffset("a", 45f)` followed by `SetFovOffset("b", 30f)`. Today the setter clamps 45 to 30 and `SetValue` stores it, then stores 30 for "b". `TotalFovOffset` loops and returns 60 and `FovOffsetCount` is 2. With the wrapper, `Set` clamps 45 to 30 against the stored bounds, stores both entries, and `Sum` returns 60 with `Count` at 2. The existing comment that per-source values are clamped but the total is not stays accurate.

A second example: `SetStress("x", 1.5f)` then `SetStress("y", 0.4f)`. Today Clamp01 turns 1.5 into 1, and `MaxStress` walks the entries and returns 1. With the new code `Set` clamps 1.5 to 1 and `Max` returns 1. If both sources then set 0, both keys are removed, and `Max` on an empty dictionary starts from 0 and returns 0, as before.

`GetEffect(null)` must keep returning 0 without throwing. Dictionary lookups throw on a null key, so `Get` keeps the `key != null` guard in front of `TryGetValue`. An unknown name still reads as 0. I need to reword the comment in `GetEffect`, because it names `SetValue`, which will no longer exist. The comment on `MaxStress` credits `SetStress` with the clamp, and that should now point to the map's own range. The doc comment on the fields should mention that each map clamps to its range. The remark about near-zero removal keeping `FovOffsetCount` honest moves onto the wrapper's doc.

Static initialisation needs no attention. The fields are initialised in textual order inside the static class, and the nested type has no static state of its own. Enumeration order inside `Sum` and `Max` matches the old loops, since they walk the same kind of dictionary. Float addition order therefore matches too, which matters only for very close sums.

The existing API tests cover the count reaching 0 and `MaxStress` reaching 1. They should keep passing unchanged. Useful additions would pin down the behaviour this restructuring must not move. A NaN stress must leave an earlier value for the same source in place. Two FOV sources at 45 and 30 must sum to 60 and count 2. A negative effect must read back as 0 through `GetEffect` and not count as stored. `GetEffect(null)` must return 0.

@@ -68,28 +68,26 @@
         {
             // A later call from the same source replaces its earlier value, and a value of 0
             // removes the source.
-            SetValue(StressSources, source, Mathf.Clamp01(amount));
+            StressSources.Set(source, amount);
         }
 
         public static void SetFovOffset(string source, float degrees)
         {
             // Each source is clamped to ±30, but TotalFovOffset sums the sources unclamped, so two
             // sources at 30 give 60.
-            SetValue(FovOffsets, source, Mathf.Clamp(degrees, -30f, 30f));
+            FovOffsets.Set(source, degrees);
         }
 
         /// <summary>Named steady effect, clamped to 0..10.</summary>
         public static void SetEffect(string name, float amount)
         {
-            SetValue(Effects, name, Mathf.Clamp(amount, 0f, 10f));
+            Effects.Set(name, amount);
         }
 
         public static float GetEffect(string name)
         {
-            float value;
-            // A null name or an unset effect reads as 0, matching SetValue's removal of zeroed
-            // entries.
-            return name != null && Effects.TryGetValue(name, out value) ? value : 0f;
+            // A null name or an unset effect reads as 0, matching the removal of zeroed entries.
+            return Effects.Get(name);
         }
 
         /// <summary>Request the 3rd person lens from any source; the request stays active until released.</summary>
@@ -134,59 +132,95 @@
 
         internal static float TotalFovOffset()
         {
-            var total = 0f;
-            foreach (var entry in FovOffsets)
-            {
-                total += entry.Value;
-            }
-
-            return total;
+            return FovOffsets.Sum();
         }
 
         internal static float MaxStress()
         {
-            // An empty map gives 0. SetStress clamps every entry to 0..1, so the result stays in
-            // that range.
-            var worst = 0f;
-            foreach (var entry in StressSources)
-            {
-                if (entry.Value > worst)
-                {
-                    worst = entry.Value;
-                }
-            }
-
-            return worst;
+            // An empty map gives 0. The stress map clamps every entry to 0..1, so the result stays
+            // in that range.
+            return StressSources.Max();
         }
 
         internal static int FovOffsetCount => FovOffsets.Count;
 
-        private static void SetValue(Dictionary<string, float> map, string key, float value)
-        {
-            if (string.IsNullOrEmpty(key) || float.IsNaN(value))
-            {
-                return;
-            }
-
-            // Values this close to zero delete the key instead of storing it, so FovOffsetCount
-            // counts only sources that still contribute.
-            if (Mathf.Abs(value) < 0.00001f)
-            {
-                map.Remove(key);
-                return;
-            }
-
-            map[key] = value;
-        }
-
         /// <summary>
         /// These maps are keyed by the caller's source name, and an entry stays until that source
-        /// sets it back to zero.
-        /// </summary>
-        private static readonly Dictionary<string, float> FovOffsets = new Dictionary<string, float>();
-        private static readonly Dictionary<string, float> StressSources = new Dictionary<string, float>();
-        private static readonly Dictionary<string, float> Effects = new Dictionary<string, float>();
+        /// sets it back to zero. Each map clamps incoming values to its own range.
+        /// </summary>
+        private static readonly SourceValues FovOffsets = new SourceValues(-30f, 30f);
+        private static readonly SourceValues StressSources = new SourceValues(0f, 1f);
+        private static readonly SourceValues Effects = new SourceValues(0f, 10f);
         private static readonly HashSet<string> ThirdPersonRequests = new HashSet<string>();
+
+        /// <summary>
+        /// One steady value per source name, clamped to a fixed range on the way in. Values this
+        /// close to zero delete the key instead of storing it, so Count counts only sources that
+        /// still contribute.
+        /// </summary>
+        private sealed class SourceValues
+        {
+            private readonly Dictionary<string, float> values = new Dictionary<string, float>();
+            private readonly float low;
+            private readonly float high;
+
+            public SourceValues(float low, float high)
+            {
+                this.low = low;
+                this.high = high;
+            }
+
+            public int Count => values.Count;
+
+            public void Set(string key, float value)
+            {
+                // NaN is dropped before the clamp, which would otherwise pass it through.
+                if (string.IsNullOrEmpty(key) || float.IsNaN(value))
+                {
+                    return;
+                }
+
+                value = Mathf.Clamp(value, low, high);
+                if (Mathf.Abs(value) < 0.00001f)
+                {
+                    values.Remove(key);
+                    return;
+                }
+
+                values[key] = value;
+            }
+
+            public float Get(string key)
+            {
+                float value;
+                return key != null && values.TryGetValue(key, out value) ? value : 0f;
+            }
+
+            public float Sum()
+            {
+                var total = 0f;
+                foreach (var entry in values)
+                {
+                    total += entry.Value;
+                }
+
+                return total;
+            }
+
+            public float Max()
+            {
+                var worst = 0f;
+                foreach (var entry in values)
+                {
+                    if (entry.Value > worst)
+                    {
+                        worst = entry.Value;
+                    }
+                }
+
+                return worst;
+            }
+        }
     }
 
     internal sealed class BoneTweak
